On a bookmark row, a single press of the delete button sends the delete command for that bookmark straight away, so a stray touch can cost the player a saved place. Please make deletion take a deliberate second press on the same row. After the first press the row should visibly show that it is waiting, and nothing should be sent. If no second press comes within a few seconds, the row goes back to normal by itself. A row that is reused for another bookmark must never carry over a half-finished delete.

The delete handler in `InitWithData` builds its `Params` with the bookmark id as soon as `deleteButton` is clicked, and its own comment says that it only sends the command. Nothing stands between the touch and the request. The edit handler just above it opens a window the player can back out of, and goto only closes all windows and moves the camera. Delete is the one action here that discards something, and it is as easy to trigger as the other two.

The obvious alternative is a confirmation window, since the row already has `uimanager` and opens `BookmarkView` through it. I decide against that. It would need a window type and a localised message, and neither is something this row has to hand. A confirmation that lives on the row needs no new text and no new assets, and it keeps the question next to the bookmark it concerns.

So the row gets a small armed state. The first click on delete arms it and returns before any `Params` are built. The second click disarms it and then carries on into the command code exactly as it runs today. The flag is a plain bool, `deleteArmed`, and it does not need to remember a bookmark id, because the handler already captures `dataBookmark` and the flag is cleared whenever the row is bound to another one.

The player has to see that the first press did something, otherwise the button just looks broken. While the row is armed I set `enabled` to false on `gotoButton` and `editButton`, which in FairyGUI greys them out and stops them taking touches. That leaves delete as the only live button, which is a fair picture of the question being asked. It also means the player cannot wander into the edit window with a delete half pending.

Take a player who brushes delete once on a bookmark with id 12. Today that one click sends a delete for 12. With the new handler it sets `deleteArmed`, greys the other two buttons and sends nothing, and after three seconds the row is back to normal. If the player clicks at zero seconds and again at one second, today two deletes for 12 go out. Now the first click arms and the second sends a single one. If the second click comes at five seconds instead, the wait has already lapsed, so it counts as a new first press and still nothing is sent.

The lapse uses FairyGUI's `Timers`, with a single repeat and a method as the callback, so that the same callback can be removed later. Every way out of the armed state except disposal goes through `DisarmDelete`, which returns at once if the row is not armed. That early return matters: binding a row that was never armed does not touch the `enabled` state of its buttons, so a view that manages them itself is not overridden on every refresh.

Reuse is the case that could do real harm. The comment in `InitWithData` says that an item may be bound again to a new bookmark. If the flag survived that, one press could delete a bookmark the player was never asked about. Disarming therefore comes first in `InitWithData`, before anything is rebound. Disposal is the other end of the row's life: a pending timer would keep the row reachable and later touch buttons that are gone, so `Dispose` drops the timer before calling the base method.

I disarm before sending rather than after. The command might cause the list to refresh, and I would rather not touch the row once that has begun. It also means the row looks normal again if the delete is refused. One limit remains: a quick double tap counts as both presses. I accept that, because the aim is to stop a single stray touch. `BookmarkDetailView` casts an object to `UIBookmarkItem`, and the type, its public fields and the `InitWithData` signature all stay as they are, so that keeps compiling. Any code that simulates one delete click and expects a command would have to click twice, which I should still check for.

A test should pin down that one click sends no command and disables edit and goto, and that a second click inside the wait sends exactly one command with the right id and enables them again. It should also cover a second click after the wait, which must only arm the row again. The last case is arming a row for one bookmark, calling `InitWithData` with another and clicking delete once, which must send nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one saved bookmark. InitWithData sets the type page, title and kingdom location, then
- * wires three buttons. Edit opens the edit window, delete sends a delete command, and goto closes
- * all windows and moves the world camera to the bookmark. Each handler captures the bookmark
- * passed in.
+ * wires three buttons. Edit opens the edit window, delete sends a delete command on its second
+ * click, and goto closes all windows and moves the world camera to the bookmark. Each handler
+ * captures the bookmark passed in.
  */
 namespace UI.world
 {
@@ -24,6 +24,14 @@
         /// InitWithData has run.
         /// </summary>
         private UIManager uimanager;
+        /// <summary>
+        /// How long the row waits for the second click on delete, in seconds.
+        /// </summary>
+        private const float DELETE_CONFIRM_SECONDS = 3f;
+        /// <summary>
+        /// True after the first click on delete, until the second click, the timeout or a rebind.
+        /// </summary>
+        private bool deleteArmed;
 
         public static UIBookmarkItem CreateInstance()
         {
@@ -44,6 +52,8 @@
 
         public void InitWithData(Bookmark dataBookmark)
         {
+            // A reused item must not carry a half-finished delete over to the new bookmark.
+            this.DisarmDelete();
             this.uimanager = GameSystem.Inst.GetManager<UIManager>();
             // The bookmark type's numeric value becomes the controller index, so the enum order
             // must match the page order.
@@ -59,8 +69,15 @@
                 Params param = param2;
                 this.uimanager.OpenWindow<BookmarkView>(param);
             });
-            // Only sends the command with the bookmark id; the row itself is not removed here.
+            // The first click only arms the row. The second sends the command with the bookmark id;
+            // the row itself is not removed here.
             this.deleteButton.onClick.Set(delegate {
+                if (!this.deleteArmed)
+                {
+                    this.ArmDelete();
+                    return;
+                }
+                this.DisarmDelete();
                 Params param2 = new Params();
                 param2.Add("bookmarkId", dataBookmark.id);
                 Params param3 = param2;
@@ -73,5 +90,42 @@
                 ObjectUtils.WorldSceneLogic().CameraPosition(dataBookmark.xy, true);
             });
         }
+
+        public override void Dispose()
+        {
+            // A pending timer would otherwise call back into a disposed row.
+            if (this.deleteArmed)
+            {
+                this.deleteArmed = false;
+                Timers.inst.Remove(this.OnDeleteArmExpired);
+            }
+            base.Dispose();
+        }
+
+        // Greys out the other two buttons, so that delete is the only one left to click.
+        private void ArmDelete()
+        {
+            this.deleteArmed = true;
+            this.gotoButton.enabled = false;
+            this.editButton.enabled = false;
+            Timers.inst.Add(DELETE_CONFIRM_SECONDS, 1, this.OnDeleteArmExpired);
+        }
+
+        private void DisarmDelete()
+        {
+            if (!this.deleteArmed)
+            {
+                return;
+            }
+            this.deleteArmed = false;
+            Timers.inst.Remove(this.OnDeleteArmExpired);
+            this.gotoButton.enabled = true;
+            this.editButton.enabled = true;
+        }
+
+        private void OnDeleteArmExpired(object param)
+        {
+            this.DisarmDelete();
+        }
     }
 }
